The style.zus migration rewrites the destination file and raises the ZusStyle "user file updated" registry flag even when nothing differs. Saving happens on every run. An attribute copy or element replacement counts as a change even when the destination already holds the same value or an identical element. The destination should be rewritten, and the flag set, only when its content actually changes.

Today `MigrateStyleZusFile` loads both documents, runs the helpers for every entry in `ZusItems` and then calls `doc.Save(destFile)` with no condition. The only guard on the registry write is `IsModified`. Both helpers set that flag whenever a positional pair exists, the attribute helper provided the source value is not empty. `ReplaceWholeNodes` sets it before `ReplaceWith`, whatever the two elements contain. `ReplaceSpecificAttribute` sets it after assigning or adding the attribute, and its own comment admits this happens "even when the new value equals the old one". So repeating a migration on an already-migrated profile still rewrites the file with LINQ to XML's formatting and still writes ZusStyle=1. Whatever reads that flag probably treats the user's style file as changed when it is not.

Take a source `<Layer Color="7"/>` paired with a destination `<Layer Color="7"/>` and the item ("Layer", ["Color"]). Under the present lines the value 7 is assigned again, `IsModified` becomes true, the destination is saved and ZusStyle is set to 1. Under the new lines the equal value is detected, the pair is skipped, `IsModified` stays false, nothing is saved and no flag is written. With the destination at `Color="1"`, both versions give `Color="7"`, a save and the flag. A destination Layer without Color gains the attribute and sets the flag in both versions, because a missing attribute is a real change.

For whole-element replacement I compare the pair with `XNode.DeepEquals`, which is part of System.Xml.Linq and already in scope. It compares names, attributes and content. It treats different attribute order as a difference, so at worst it reports a change that did not matter. That keeps the behaviour on the safe side and never skips a real difference. I considered comparing `ToString()` output, but that depends on formatting and is wasteful. I also considered leaving the helpers alone and diffing the whole document before saving, but that would still leave `IsModified`, and so the registry write, wrong.

The save then becomes conditional on `IsModified`. Because that flag is reset at the start of each call and only the helpers set it, it now means exactly "the destination content differs from what was loaded". One edge case is a destination that was just seeded from the user data cache folder in the same call. That file already exists on disk after `MigrateFileUtility.CopyFile`, so skipping the save when nothing differs leaves a valid copy in place. The comment above the load that promises an unconditional save, and the comment on the flag in `ReplaceSpecificAttribute`, both have to be reworded. The method's signature and its single call site stay as they are.

A test should pin down three things. A destination identical to the source for the listed items keeps its bytes and gets no ZusStyle value. A differing attribute value or a missing attribute is written and raises the flag. An element that differs in any attribute is replaced, while an identical one counts as no change.

@@ -48,8 +48,8 @@
             }
             if (ZusItems.Count > 0)
             {
-                // Both documents are loaded fully. Only the destination is saved, and it is saved
-                // whenever this block runs, even if no item matched.
+                // Both documents are loaded fully. Only the destination is saved, and only when a
+                // helper changed its content; pairs that are already identical do not count.
                 XDocument docSrcSave = XDocument.Load(srcFile);
                 XDocument doc = XDocument.Load(destFile);
                 for (int i = 0; i < ZusItems.Count; i++)
@@ -71,7 +71,9 @@
                         }
                     }
                 }
-                doc.Save(destFile);
+                // Leave the destination (and its formatting) untouched when nothing differs.
+                if (IsModified)
+                    doc.Save(destFile);
             }
             if (IsModified)
             {
@@ -126,6 +128,10 @@
                     XElement itemSrc = lsSrc[i];
                     if (itemSrc != null)
                     {
+                        // An element that already equals its source partner is left alone and
+                        // does not count as a change.
+                        if (XNode.DeepEquals(itemDest, itemSrc))
+                            continue;
                         IsModified = true;
                         // The source element already has a parent, so LINQ to XML inserts a copy
                         // and the source document is unchanged.
@@ -176,6 +182,9 @@
                 // position give destination Color=7; a destination without Color gains it.
                 if (atrchang != null)
                 {
+                    // Same value already present: nothing to change for this pair.
+                    if (atrchang.Value == val)
+                        continue;
                     atrchang.Value = val;
                 }
                 else
@@ -183,7 +192,7 @@
                     //否则，如果目标属性值不匹配，则将匹配的属性变化至源属性与属性值
                     nodeDest.Add(new XAttribute(matchAttribute, val));
                 }
-                // Set even when the new value equals the old one.
+                // Only reached when the destination value was missing or different.
                 IsModified = true;
             }
         }
